When Worker Auto Restock takes over restocking from Fortify Your Base, Fortify's saved stock levels are only carried over when Fortify's own update happens to run. Our restock pass can run first after a save loads, or Fortify's update may never be called, so workers get restocked without the levels the player set. The import should always happen before our first restock pass.

Once `TakeOverFromFortify` has patched Fortify's Update with the `SkipFortifyRestock` prefix and set `FortifyPaused`, this mod does the restocking itself. The one-time import of Fortify's levels, `ImportFortifyLevels`, is reached only from inside that prefix. So it runs only when Fortify calls its own Update. Meanwhile `OnUpdate` goes straight from the server check to `Restock.Update()`. Two mods' per-frame callbacks have no guaranteed order. Probably Fortify's Update is driven from its own per-frame hook, and that hook may also be gated by its own state. Our gate rests on `FybFortifyApi.InGame`, while the import waits on `FybFortifyApi.DataReady`. So on the first frame after a save loads, our restock pass can run before the import. In the worst case the import never runs at all.

Here is one example. A save has a worker slot kept at a level of 20 under Fortify. On the first ready frame our `OnUpdate` runs before Fortify's. `Restock.Update()` then sees no imported level for that slot and restocks by its own defaults. The import only lands later in that frame, when Fortify's skipped Update finally calls the prefix. If Fortify never calls that Update, the level of 20 is never carried over. With the fix, `OnUpdate` calls `ImportFortifyLevels()` whenever `FortifyPaused` is set, just before `Restock.Update()`. On that same first frame the level of 20 is in our records before anything is bought.

I place the call after the `IsServer()` check. Only the server restocks, so only the server needs the levels before a pass. It also comes after the early return for the "Fortify still restocks" case, and that return already covers linked but unpaused setups. I keep the existing call in the prefix as well. Removing it would change behaviour for clients and for frames where Fortify's update runs first, and it costs nothing. `ImportFortifyLevels` guards itself with `_imported` and `DataReady`, so the import still happens exactly once per loaded save, however many paths reach it. The `Unloaded` handler clears `_imported` for the next save, and that stays as it is.

The doc comment on `SkipFortifyRestock` says the import runs there, on Fortify's own update calls. That would no longer be the whole story, so it needs rewording. The summary of `ImportFortifyLevels` should also mention where it is called from. No names change, and no saved data or preferences change.

A test should pin down the order: with `FortifyPaused` true and data ready, `Restock.ImportLevels` must be reached before `Restock.Update` in the same `OnUpdate` call. A second test should check that a later call to the prefix does not import a second time. A third should check that a client (`IsServer` false) does not trigger the import from `OnUpdate`.

@@ -75,6 +75,10 @@
         // Only the server buys. IsServer returns false if the network query throws, so clients
         // never restock.
         if (!IsServer()) return;
+        // With Fortify paused, its saved levels are carried over here, before the first restock
+        // pass, instead of waiting for Fortify's own update to call the prefix (it may run later
+        // in the frame, or not at all). The import still happens only once per loaded save.
+        if (FortifyPaused) ImportFortifyLevels();
         // A failing update would otherwise log every frame; warnings are limited to one frame in
         // 600.
         try { Restock.Update(); } catch (Exception e) { if (Time.frameCount % 600 == 0) Log.Warning("Restock: " + e.Message); }
@@ -103,8 +107,8 @@
     }
 
     /// <summary>
-    /// Harmony prefix: returning false skips Fortify's Update. The import runs here, on Fortify's
-    /// own update calls.
+    /// Harmony prefix: returning false skips Fortify's Update. The import is also tried here, on
+    /// Fortify's own update calls, so the levels carry over whichever update runs first.
     /// </summary>
     static bool SkipFortifyRestock()
     {
@@ -114,6 +118,7 @@
 
     /// <summary>
     /// Once, carry Fortify's saved levels into our own records, so the switch costs the player nothing.
+    /// Called before our restock pass and from the prefix on Fortify's skipped update.
     /// </summary>
     static void ImportFortifyLevels()
     {
